The ritual house tests only ever cover a ritual that requires emote 1, held with the Alpha2 key, while the wrong emote is always Alpha3. The required emote is a per-house setting, but nothing checks that the ritual follows it. A ritual that silently reacts to emote 1, or to any emote at all, would pass every current case. The ritual helper should be able to build a house that requires a different emote. The cancel, hurt and skinwalker cases should run for more than one required emote. A case should also confirm that the other emote neither starts the ritual nor hurts the player.

The ritual tests all go through one helper, RitualOnMap. It registers a Map scene builder, creates a YozgatRitualHouse with one YozgatRitualPoint per given position, and sets a handful of private fields. The key one is requiredEmoteIndex, which is hard-wired to 1. The comment above the helper says so too: "emote 1 required". The tests then hold "Emote" together with "Alpha2" and treat that as the required emote. The wrong-emote test uses "Alpha3" as the emote that cancels.

So every ritual assertion in the file is made with the same pair: index 1 on Alpha2 as the right emote, Alpha3 as the wrong one. That leaves a real gap. If the ritual house compared against a constant 1 instead of its requiredEmoteIndex field, everything would still pass. The same holds if it treated "any emote" as the start condition and only "a different emote than the one begun" as a cancel. The skinwalker test would also pass if the brainless skinwalker always played emote 1 rather than copying the house's requirement. The setting exists per house precisely so different houses can demand different emotes, and the tests never vary it.

What I want is a way to ask the helper for a house that requires some other emote, and then to run the existing cases for at least two values. I also want one new case that pins down the negative side: holding a non-required emote should not put the ritual in progress and should not cost health.

For the helper, I keep the current RitualOnMap(HostedGame game, params Vector3[] at) exactly as callers use it. It becomes a one-line forward to a new overload that takes an int emote index before the params array. The closure inside the builder then sets requiredEmoteIndex from that parameter instead of the literal 1. The overloads cannot collide. A call such as RitualOnMap(game, Vector3.zero) has no int to bind and resolves to the old signature. RitualOnMap(game, 2, Vector3.zero) only fits the new one, since an int does not convert to Vector3.

I considered changing the one signature and updating every call site. Keeping the old shape as a forward is cheaper and leaves the "emote 1 by default" reading intact for anyone adding a ritual test later. I also thought about an optional parameter after the params array, but C# does not allow that, so an overload is the natural route.

The tests also need to turn an emote index into the key that selects it. The existing comment says Alpha2 is the key for the emote the ritual requires, and that ritual has requiredEmoteIndex set to 1. So the keys are offset by one from the index: index 1 is "Alpha2", and index 2 is probably "Alpha3". I add a small EmoteKey helper next to Grounded that returns "Alpha" + (index + 1). That keeps the offset in one place instead of scattering string literals that must agree with the index by hand. It also matches the way Driver.Hold is already called with string key names.

The wrong-emote test becomes a theory over the required index too. Its two current rows, (1f, 100) and (3f, 0), become (1f, 100, 1) and (3f, 0, 1), and I add the same pair with required 2. The wrong emote is chosen as index 2 when the required one is 1, and index 1 otherwise. For required 1, that reproduces today's run exactly: Alpha2 is held, released, and then Alpha3 is held. For required 2, the roles swap: Alpha3 starts the ritual and Alpha2 cancels it. The expectations do not change. After 1 s of emoting, health stays at 100. After 3 s, past the point of no return, health drops to 0. The ritual is no longer in progress once the wrong emote is held. I also update the summary comment to say the outcome holds whichever emote is required, and I replace the Alpha2 and Alpha3 comments, which would become false for the new rows.

Take the row (3f, 0, 2) as an example. Today there is no way to express it: the house always wants index 1, so holding Alpha3 first would never start anything. Under the new lines, the house wants index 2 and the player holds Alpha3 for 3 s. The ritual is asserted in progress. After a 0.1 s release the player holds Alpha2, and the ritual must be off with health 0. If the ritual ignored requiredEmoteIndex and keyed on 1, the first assertion in that row would fail. That is exactly the regression I want to catch.

The new negative test builds a house requiring 2 and holds emote 1 for 3 s. That is the same span after which, in the theory above, a wrong emote has already become fatal. It then asserts that ritualInProgress is false and health is still 100. Emoting the wrong thing before a ritual starts must not count as cancelling it. After that it releases, holds emote 2 for 1 s, and asserts the ritual is in progress. I use 1 s rather than a bare frame or two because 1 s is the shortest span the existing theory already shows to be enough for the ritual to register. That way the new case does not depend on how quickly the house polls emotes.

The skinwalker test also becomes a theory over the required index, with rows 1 and 2. The player stands on the first point with the required emote. The skinwalker should fill the second point six units away with that same emote, and the ritual should be in progress after the four grounded seconds. For required 1 this is the current test unchanged. For required 2 it checks that the brainless skinwalker copies the house's requirement rather than a fixed emote. The only visible effect of that is that ritualInProgress becomes true, so I keep asserting that and IsEmoting. I rewrite the Alpha-free comments only where they would otherwise mislead.

A few edge cases are worth a thought. The closure in the scene builder now captures emoteIndex as well as at. Both are parameters of the overload, so they stay fixed for the single ChangeMap call that follows. The Grounded loop and the five-second settle in the helper are untouched, so timing for the existing required-1 rows is exactly what it was. The wrong-emote choice never equals the required index for the values I test, 1 and 2. I do not generalise it beyond those two, because I would only be guessing that higher indices are valid emotes.

Nothing outside the file calls RitualOnMap or the tests, and the old helper signature survives anyway. The change stays inside the test class: one forwarding overload, the field now driven by a parameter, a key helper, two widened theories and one new fact. The towers, last-door and concert tests do not touch the ritual and are left alone.

@@ -130,7 +130,11 @@
 
         /// The ritual house on a map (emote 1 required) with a 4-unit point at each position; the host is on
         /// the map once the respawn's no-damage time has run out.
-        static YozgatRitualHouse RitualOnMap(HostedGame game, params Vector3[] at)
+        static YozgatRitualHouse RitualOnMap(HostedGame game, params Vector3[] at) => RitualOnMap(game, 1, at);
+
+        /// The ritual house on a map requiring the emote at emoteIndex, with a 4-unit point at each
+        /// position; the host is on the map once the respawn's no-damage time has run out.
+        static YozgatRitualHouse RitualOnMap(HostedGame game, int emoteIndex, params Vector3[] at)
         {
             game.Local.data.noclip = true;
             YozgatRitualHouse ritual = null;
@@ -153,7 +157,7 @@
                     pointAts[i] = TestWorld.Child(go, "pointAt").transform;
                 }
                 TestWorld.Set(ritual, "ritualPoints", points);
-                TestWorld.Set(ritual, "requiredEmoteIndex", 1);
+                TestWorld.Set(ritual, "requiredEmoteIndex", emoteIndex);
                 TestWorld.Set(ritual, "ritualStartTime", 2f);
                 TestWorld.Set(ritual, "pointAts", pointAts);
                 go.SetActive(true);
@@ -167,43 +171,74 @@
         }
 
         /// <summary>
-        /// A wrong emote after 1 s of emoting leaves health at 100; after 3 s it drops health to 0.
+        /// A wrong emote after 1 s of emoting leaves health at 100; after 3 s it drops health to 0,
+        /// whichever emote the ritual requires.
         /// </summary>
         [Theory]
-        [InlineData(1f, 100)]
-        [InlineData(3f, 0)]
-        public void J61_WrongEmoteCancelsRitualHurtingChosenPastNoReturn(float emoting, int health)
-        {
-            var game = TestWorld.Host();
-            YozgatRitualHouse ritual = RitualOnMap(game, Vector3.zero);
+        [InlineData(1f, 100, 1)]
+        [InlineData(3f, 0, 1)]
+        [InlineData(1f, 100, 2)]
+        [InlineData(3f, 0, 2)]
+        public void J61_WrongEmoteCancelsRitualHurtingChosenPastNoReturn(float emoting, int health, int required)
+        {
+            var game = TestWorld.Host();
+            YozgatRitualHouse ritual = RitualOnMap(game, required, Vector3.zero);
             PlayerController p = game.Local;
+            // Any emote other than the required one counts as wrong.
+            string wrong = EmoteKey(required == 1 ? 2 : 1);
 
             Driver.Hold("Emote", true);
-            // Emote with Alpha2 is the emote the ritual requires, so the ritual is in progress
-            // after the hold.
-            Driver.Hold("Alpha2", true);
+            // Emote with the required emote's key, so the ritual is in progress after the hold.
+            Driver.Hold(EmoteKey(required), true);
             Grounded(p, emoting);
             Assert.True((bool)TestWorld.Get(ritual, "ritualInProgress"));
-            Driver.Hold("Alpha2", false);
+            Driver.Hold(EmoteKey(required), false);
             Grounded(p, 0.1f);
-            // Alpha3 is a different emote and cancels the ritual.
-            Driver.Hold("Alpha3", true);
+            // The wrong emote is a different emote and cancels the ritual.
+            Driver.Hold(wrong, true);
             Grounded(p, 0.1f);
             Assert.False((bool)TestWorld.Get(ritual, "ritualInProgress"));
             Assert.Equal(health, p.Health);
         }
 
+        /// <summary>
+        /// A ritual that requires emote 2 does not start on emote 1, and emoting the other one for
+        /// 3 s does no harm; switching to emote 2 then starts it.
+        /// </summary>
+        [Fact]
+        public void J61_RitualStartsOnlyOnItsRequiredEmote()
+        {
+            var game = TestWorld.Host();
+            YozgatRitualHouse ritual = RitualOnMap(game, 2, Vector3.zero);
+            PlayerController p = game.Local;
+
+            Driver.Hold("Emote", true);
+            Driver.Hold(EmoteKey(1), true);
+            // 3 s is as long as a wrong emote takes to become fatal in the test above.
+            Grounded(p, 3f);
+            Assert.False((bool)TestWorld.Get(ritual, "ritualInProgress"));
+            Assert.Equal(100, p.Health);
+            Driver.Hold(EmoteKey(1), false);
+            Grounded(p, 0.1f);
+            Driver.Hold(EmoteKey(2), true);
+            Grounded(p, 1f);
+            Assert.True((bool)TestWorld.Get(ritual, "ritualInProgress"));
+            Assert.Equal(100, p.Health);
+        }
+
         /// One player on one of two points: a skinwalker fills the other with the required emote, and the ritual starts.
-        [Fact]
-        public void J61_SkinwalkerFillsEmptyPointSoRitualStarts()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void J61_SkinwalkerFillsEmptyPointSoRitualStarts(int required)
         {
             var game = TestWorld.Host();
             // The second point is 6 units away, outside the 4-unit box of the first.
-            YozgatRitualHouse ritual = RitualOnMap(game, Vector3.zero, new Vector3(6, 0, 0));
+            YozgatRitualHouse ritual = RitualOnMap(game, required, Vector3.zero, new Vector3(6, 0, 0));
             Foes.Pool(Foes.Character<SkinwalkerBrainless>("Brainless"));
 
             Driver.Hold("Emote", true);
-            Driver.Hold("Alpha2", true);
+            Driver.Hold(EmoteKey(required), true);
             Grounded(game.Local, 0.2f);
             // Exactly one brainless skinwalker exists once the player has emoted for 0.2 s.
             var sk = Assert.Single(Object.FindObjectsByType<SkinwalkerBrainless>(FindObjectsSortMode.None));
@@ -314,6 +349,9 @@
             Assert.Equal(0, heart.Data.itemData.data);
         }
 
+        /// The key that selects the emote at index: emote 1 is Alpha2, emote 2 is Alpha3.
+        static string EmoteKey(int index) => "Alpha" + (index + 1);
+
         /// Runs frames with the player held on the ground (the plain physics has none), so an emote is not cut short.
         static void Grounded(PlayerController p, float seconds)
         {
